The event provider has no single call that drops every handler of all four events while it stays in use. Callers must remove each handler separately, or dispose the provider. Add a RemoveAllHandlers call that disconnects everything, allows later subscriptions and reports COM errors.

Each remove method finds the first helper whose delegate for its own event equals the handler, so it takes away one subscription, and only if the caller still holds that handler. The one existing call that clears everything is Dispose, and it is meant as an end: it runs the destructor and uses SuppressFinalize to keep the collector from running it again. Anyone who subscribes after that probably loses the finalizer as a safety net. Code that only wants to go quiet for a while has no good option.

I add an internal RemoveAllHandlers next to Dispose. Reusing Dispose is wrong because of the suppressed finalization, and one clearing method per event would mean four calls and four more scans of a list the events already share. The new method needs no look at the delegates, since every helper carries its own cookie. It locks on the instance like the add and remove methods, and it does not touch finalization. COM errors go to the caller, who is on an ordinary thread and can act on them.

Take handler A on EntryAdded and B on StateChanged. Today that is two helpers in the list and two remove calls, each with the right handler. With the new method, one call unadvises both cookies in the order they were added, releases the connection point and sets both fields to null, so the next add should obtain the point again. With no subscription the point is null and the call returns at once.

The delicate case is Unadvise throwing midway. Each helper leaves the list before its Unadvise, so if A fails, B is still listed and the point is still held; a second call continues with B and then releases. A test should pin down that resumption, the mixed-event case, a repeated call doing nothing, and a fresh subscription afterwards receiving events. The header comment also has to mention the new way the list empties.

@@ -4,8 +4,8 @@
  * single handler, advises it, stores the returned cookie on it and appends it to a list shared by
  * all four events. Each remove method finds the first helper whose delegate for its own event
  * equals the handler, unadvises it and removes it. The connection point is obtained on the first
- * add and released with the list when the list empties or on teardown. Every add and remove
- * method, and the teardown, lock on the instance.
+ * add and released with the list when the list empties or on teardown. RemoveAllHandlers empties
+ * the list in one call. Every add and remove method, and the teardown, lock on the instance.
  */
 namespace WELRANO
 {
@@ -394,6 +394,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the handlers of all four events in one call; a later add starts over. Unlike
+        /// Dispose, it leaves finalization alone and lets COM errors reach the caller.
+        /// </summary>
+        internal void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+
+                // Each helper leaves the list before Unadvise, so a call after an error resumes
+                // with the rest.
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    __FteCustomerEntries_SinkHelper tmpSinkHelper = (__FteCustomerEntries_SinkHelper)m_aEventSinkHelpers[0];
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void Dispose()
         {
             // Reflection on object.Finalize dispatches virtually to this destructor;
